An acquisition group holds its law file and a flag saying whether the delays are up to date, but replacing either one is silent. Code that shows or depends on them has to poll, and whoever changes both passes through a moment where new bytes sit beside an old flag.

We want interested code to be told when the law file bytes or the delay status really change, for which group, and which of the two it was. It should also be possible to change both together with one notification. Reading and assigning the two existing properties must keep working as today.

LawFile and AreDelaysUpToDate are two plain auto-properties on the group. Their comment says so outright: no validation, no change notification, and callers must keep the two consistent themselves. Whatever is assigned is stored, and nobody else learns of it.

That stands out beside the neighbouring members. AreDelaysAdjustedForInstrumentLimitations, just above, is exposed as an observable value, and the group already declares events such as ApplySscanDgsCorrectionChanged and ScanOffsetChanged. The law file and its delay status are the same sort of group state, yet a display or a programming step that depends on them can only read them again and compare.

The second half of the problem is the pairing. The two values describe one situation, but they can only be written one after the other. If I merely gave each property its own event, a listener to the first would run while the second still held its old value. It would see a new file with a stale flag, or the reverse, and could act on a combination that nobody intended.

So I want one event for the pair and one method that takes both values. UpdateLawFileState compares the incoming values with the stored ones, stores both, and only then raises LawFileStateChanged. Both property setters go through the same method, each passing the current value of the other property. That leaves a single place where the comparison and the raising happen.

Take a group holding the bytes 1, 2, 3 with AreDelaysUpToDate true, and suppose the file becomes 1, 2, 4 and the delays need recalculating. Today LawFile is assigned, and until the next assignment a reader gets 1, 2, 4 together with true; no one is told at any point. With the new method, a call with 1, 2, 4 and false stores both and raises the event once, carrying Content and DelayStatus together. A handler reading the group then finds 1, 2, 4 and false.

The event also says which part changed. Handling new bytes is probably heavier work than refreshing a status, and a listener that receives only DelayStatus can leave the file alone. A small flags enum fits because both parts can change in one call. Two separate booleans in the delegate would be easy to swap by mistake, since nothing at the handler would tell them apart.

The first argument is the GroupIdentifier, so one handler can serve several groups. This follows what BeamGenerationParametersChanged already does with its ProbeAssemblyIdentifier argument, and Device subscribes a method to that event in this fashion. I prefer the group's identifier over the probe assembly's here because the law file belongs to the group object itself.

Bytes need a comparison by content. Comparing references would report a change whenever a caller loads the same file into a new array. If the group holds 1, 2, 3 and receives another array with 1, 2, 3, the present property simply swaps the reference. The new code swaps it as well, so the getter still returns exactly the array last assigned, but no event is raised because the content matches.

Keeping that reference swap is deliberate. Returning early on equal content would leave the older array in place, and a caller that assigns an array and later relies on getting the same object back would notice. Storing unconditionally and making only the notification conditional avoids that difference.

Null needs care, since SequenceEqual throws on a null argument and LawFile starts out null. The helper checks for the same reference first, which covers null against null, and treats null against any array as different. Null and an empty array therefore count as a change from one to the other. I think that is right, because today's getter lets callers distinguish the two as well.

One limit remains. A caller that modifies bytes inside the array the group already holds and assigns it again hands over the same reference, so the comparison finds no difference and nothing is raised. Copying on every get or set would close that hole, but it would change what the getter returns and cost an allocation per read. I would rather state the limit in the property's comment.

Existing callers are not affected in what they read or write. Both properties keep their names, types and public accessors, and the initial values remain null and false, because the backing fields start there just as the auto-properties did. Setup copying between groups, which already carries over settings such as ApplySscanDgsCorrection, probably assigns these two as well. If it does so one after the other, it will raise up to two events until it moves to the joint method. That is harmless for now, and whether it is worth switching can be checked separately.

Handlers run synchronously on the thread that makes the change, after the fields are written. A handler that assigns one of the properties again ends up back in UpdateLawFileState, where an unchanged value raises nothing, so a handler that settles on a value does not loop. A handler that throws lets its exception reach the caller, but the group already holds the new state at that moment.

A test should pin down five things. A joint change raises one event with both flags, and the handler sees both new values. Assigning only AreDelaysUpToDate raises DelayStatus alone, and assigning different bytes raises Content alone. Assigning equal bytes in a new array raises nothing, yet the getter returns the new array. Going from null to an array raises Content, while null to null stays silent. Finally, the event carries the identifier of the group that changed, which matters as soon as one handler listens to two groups.

@@ -6,7 +6,8 @@
  * tracing and the reference context are stored in the shared BeamsCollections instance rather than
  * here. Assigning new beam generation parameters disposes the previous ones and updates gates. For
  * non-sectorial formations it also syncs legacy formation type, transceiver mode and sizing types,
- * then refreshes the beam spread calculator and raises BeamGenerationParametersChanged.
+ * then refreshes the beam spread calculator and raises BeamGenerationParametersChanged. The law
+ * file and its delay status are kept as a pair, and LawFileStateChanged reports changes to them.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,12 @@
         private readonly CalibrationState _calibrationState;
         private readonly INotificationLock _parentNotificationLock;
         private bool _applySscanDgsCorrection;
+        /// <summary>
+        /// Backing values of LawFile and AreDelaysUpToDate; written only by UpdateLawFileState, so
+        /// that every change of either one is compared and reported in the same way.
+        /// </summary>
+        private byte[] _lawFileContent;
+        private bool _areDelaysUpToDate;
         private double _factor;
         private State _currentState;
         private readonly Func<InspectionType> _inspectionTypeAccessor;
@@ -182,6 +189,11 @@
         public event Action<ProbeAssemblyIdentifier> ProbeFrequencyChanged;
         public event Action ApplySscanDgsCorrectionChanged;
         public event Action ScanOffsetChanged;
+        /// <summary>
+        /// Raised after the law file bytes, the delay status or both have changed; carries the
+        /// group concerned and the parts that differ from the previous state.
+        /// </summary>
+        public event Action<GroupIdentifier, LawFileStateParts> LawFileStateChanged;
 
         /// <summary>
         /// No local copy is kept; reads and writes go to _beamsCollections, so the value seen here
@@ -308,12 +320,36 @@
             _areReceiverDelaysAdjustedForInstrumentLimitations;
 
         /// <summary>
-        /// Plain auto-properties with no validation or change notification; callers must keep
-        /// LawFile and AreDelaysUpToDate consistent themselves.
-        /// </summary>
-        public byte[] LawFile { get; set; }
-
-        public bool AreDelaysUpToDate { get; set; }
+        /// Returns the very array last assigned. LawFileStateChanged is raised only when the bytes
+        /// differ, so modifying the held array in place and assigning it again goes unnoticed.
+        /// </summary>
+        public byte[] LawFile
+        {
+            get
+            {
+                return _lawFileContent;
+            }
+            set
+            {
+                UpdateLawFileState(value, _areDelaysUpToDate);
+            }
+        }
+
+        /// <summary>
+        /// Not derived from LawFile; callers must keep the two consistent themselves, and can use
+        /// UpdateLawFileState to change both at once.
+        /// </summary>
+        public bool AreDelaysUpToDate
+        {
+            get
+            {
+                return _areDelaysUpToDate;
+            }
+            set
+            {
+                UpdateLawFileState(_lawFileContent, value);
+            }
+        }
 
         /// <summary>
         /// Gated by the GroupVelocities constraint field, like Velocities and WaveType below.
@@ -391,6 +427,35 @@
             return Contexts.First().IsSizingCurveSynchronized();
         }
 
+        /// <summary>
+        /// Replaces the law file and its delay status together and raises LawFileStateChanged at
+        /// most once, so handlers never see one new value beside an old one.
+        /// </summary>
+        public void UpdateLawFileState(byte[] lawFile, bool areDelaysUpToDate)
+        {
+            LawFileStateParts changedParts = LawFileStateParts.None;
+
+            if (!HaveSameContent(_lawFileContent, lawFile))
+            {
+                changedParts |= LawFileStateParts.Content;
+            }
+
+            if (_areDelaysUpToDate != areDelaysUpToDate)
+            {
+                changedParts |= LawFileStateParts.DelayStatus;
+            }
+
+            // The array is stored even when its bytes are equal, so LawFile always returns the
+            // instance that was assigned last.
+            _lawFileContent = lawFile;
+            _areDelaysUpToDate = areDelaysUpToDate;
+
+            if (changedParts != LawFileStateParts.None)
+            {
+                LawFileStateChanged?.Invoke(GroupIdentifier, changedParts);
+            }
+        }
+
         internal event EventHandler ContextQuantityChanged;
         internal event Action<ProbeAssemblyIdentifier> BeamGenerationParametersChanged;
         /// <summary>
@@ -449,5 +514,29 @@
         /// such as 0.1 + 0.2 and 0.3, unequal under ==, can count as equal.
         /// </summary>
         private static bool AreNotEqual(double a, double b) => !Comparison.AreApproximatelyEqual(a, b);
+
+        /// <summary>
+        /// Two null arrays are equal; null and an empty array are not.
+        /// </summary>
+        private static bool HaveSameContent(byte[] a, byte[] b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+
+            return a != null && b != null && a.SequenceEqual(b);
+        }
+
+        /// <summary>
+        /// Parts of the law file state reported by LawFileStateChanged; both can be set at once.
+        /// </summary>
+        [Flags]
+        public enum LawFileStateParts
+        {
+            None = 0,
+            Content = 1,
+            DelayStatus = 2
+        }
     }
 }
